The identifier enum has keys for digits, payment digits and ruble banknotes, but what each key enters is written only in its name and summary comment. Code that handles a press has to keep its own table to know that one key means 8, another means two zeros and another means 5000 rubles. The members are declared alphabetically, so neither numeric values nor declaration order help.

Let callers ask an identifier which digits it types or which banknote it stands for, tell the two keypads apart, and list each group in natural order. Existing members, names and numeric values must stay the same.

The enum mixes screens, commands and keys, and for most members the name is all a caller needs. The digit and banknote keys are different: each one carries a value. Восемь enters an 8, ДблНоль enters two zeros, Руб5000 stands for 5000 rubles. Today that value lives only in the identifier's spelling and in the summary above it, and neither is something a program should read.

The underlying numbers do not help either, because members are numbered implicitly in alphabetical order. ОплВосемь comes directly before ОплДва, so subtracting the first from the second gives 1, while the digits they stand for are 8 and 2. The banknotes have the same trouble: Руб10 is followed by Руб100, Руб1000 and Руб200, and Руб50 only appears after Руб2000. Any arithmetic on the enum value is simply wrong.

So whoever handles a key press needs a private mapping from identifiers to values. I expect such tables exist in handlers elsewhere, though that still has to be checked. The cause sits here, since the declaration knows what the key is for and has no way to say so. I want the declaration to state the value once, in a form code can use.

The obvious alternative is a switch in a helper that lists all these members. It would work, but the digits are scattered through the enum by alphabet, so the list would sit far from most of the declarations it describes. Somebody adding a new banknote would have to remember a second place. An attribute on the member keeps the value directly under the comment that describes it, and I prefer that.

Another tempting route is to give the members numeric values that match their meaning. That fails at once: Восемь and ОплВосемь would both want 8, and equal enum values cannot be told apart. It would also shift the implicit numbers of everything that follows, and those numbers may be stored or exchanged somewhere. Attributes leave the numbering alone, so every existing identifier keeps its value and its name.

Each attribute, IdKeyAttribute, holds a kind and a text. The kind separates ordinary digits, payment digits and banknotes, because the enum really has two digit sets, one with the Опл prefix and one without. The text is what the key enters. I choose text over an integer because of ДблНоль: as a number, two zeros collapse into 0 and become indistinguishable from Ноль. As text they stay "00" and "0".

I put ДблНоль with the ordinary digits, since its name lacks the Опл prefix and the payment run has no double zero of its own. Within that payment run, ОплКартой and ОплМоб sit between ОплДевять and ОплНоль. They share the prefix but are payment methods by their summaries, not digits, so they must stay unmarked. This is also why I do not derive the kind from the prefix.

On the reading side, IdKeys offers extension methods. GetKeyKind returns the kind, or None for an identifier that enters nothing. TryGetDigits gives the text for either keypad, and TryGetBanknote gives the denomination as an int. Both use the Try form because most identifiers are not keys at all, and asking about one of those is an ordinary question, not a fault worth an exception.

Two inputs show the difference. For Id.ОплСемь, the present declaration offers only a name and an ordinal position; with the new methods, GetKeyKind gives PaymentDigit and TryGetDigits returns true with "7". For Id.Руб5000, TryGetBanknote returns true with 5000, whereas TryGetDigits returns false with an empty string. That refusal matters: a banknote should never be typed into a number as the characters 5000 by accident.

Listing a group is the other half of the need. A screen that lays out banknote buttons wants them by denomination, and declaration order gives 10, 100, 1000, 200, 2000, 50, 500, 5000. GetKeys sorts by text length first and then ordinally, which for plain digit strings without leading zeros is numeric order. The banknotes come out as 10, 50, 100, 200, 500, 1000, 2000, 5000, and the ordinary digits run from 0 to 9 with the double zero last.

The values are collected from the enum's public static fields when IdKeys is first initialised and kept in a dictionary. Reflection on every key press would be wasteful, and the set cannot change while the program runs. I convert each field name back through Enum.Parse, which yields a non-null object and avoids a nullable result from reading the field. Unmarked fields are skipped, so the dictionary holds only real keys.

An undefined number cast to Id is not in the dictionary, so it behaves like any identifier that enters nothing: None from GetKeyKind and false from both Try methods. GetKeys with None returns an empty list instead of every other member; I state that in its comment, because a reader could reasonably guess the opposite. The denomination is parsed with the invariant culture, so the regional settings of a terminal play no part in the result.

The attribute type stays internal. Callers need the answers, not the marking mechanism, and keeping it internal leaves room to change how values are stored. IdKeyKind and IdKeys have to be public because they are what callers use. I also add a remark to the enum's own description telling maintainers to mark any new digit or banknote key, since an unmarked one would quietly report None.

Tests should pin the full table: ten digits on each keypad, the double zero, and eight banknotes, each with its exact value. They should also check that ОплКартой and ОплМоб report None, that Ноль and ДблНоль differ, and that GetKeys returns each group in the order described. One more useful check is that ОплДва still directly follows ОплВосемь numerically, as a small guard that marking members leaves the numbering untouched.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Brarovo.Front.Api.TordeNo.Common.Windows
 {
     /// <summary>
     /// Описание идентификаторов объектов.
     /// </summary>
+    /// <remarks>
+    /// Кнопки с цифрами и купюрами отмечаются атрибутом <see cref="IdKeyAttribute"/>.
+    /// Новую такую кнопку тоже нужно отметить, иначе <see cref="IdKeys"/> её не узнает.
+    /// </remarks>
     public enum Id
     {
         /// <summary>без</summary>
@@ -32,14 +42,18 @@
         /// <summary>ввод QR-кода</summary>
         ВводQRкод,
         /// <summary>восемь</summary>
+        [IdKey(IdKeyKind.Digit, "8")]
         Восемь,
         /// <summary>выход</summary>
         Выход,
         /// <summary>двойной ноль</summary>
+        [IdKey(IdKeyKind.Digit, "00")]
         ДблНоль,
         /// <summary>два</summary>
+        [IdKey(IdKeyKind.Digit, "2")]
         Два,
         /// <summary>девять</summary>
+        [IdKey(IdKeyKind.Digit, "9")]
         Девять,
         /// <summary>описание десерт. и выпечки Кафе</summary>
         ОписаниеДесИВыпечКафе,
@@ -104,12 +118,14 @@
         /// <summary>описание напитки кафе</summary>
         ОписаниеНапКафе,
         /// <summary>ноль</summary>
+        [IdKey(IdKeyKind.Digit, "0")]
         Ноль,
         /// <summary>обед</summary>
         Обед,
         /// <summary>обед завтрак</summary>
         ОбедЗавтр,
         /// <summary>один</summary>
+        [IdKey(IdKeyKind.Digit, "1")]
         Один,
         /// <summary>ок</summary>
         ОК,
@@ -124,28 +140,38 @@
         /// <summary>оплата картой</summary>
         ОплатаКартой,
         /// <summary>оплата восемь</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "8")]
         ОплВосемь,
         /// <summary>оплата два</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "2")]
         ОплДва,
         /// <summary>оплата девять</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "9")]
         ОплДевять,
         /// <summary>оплата картой</summary>
         ОплКартой,
         /// <summary>оплата мобильным</summary>
         ОплМоб,
         /// <summary>оплата ноль</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "0")]
         ОплНоль,
         /// <summary>оплата один</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "1")]
         ОплОдин,
         /// <summary>оплата пять</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "5")]
         ОплПять,
         /// <summary>оплата семь</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "7")]
         ОплСемь,
         /// <summary>оплата три</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "3")]
         ОплТри,
         /// <summary>оплата четыре</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "4")]
         ОплЧетыре,
         /// <summary>оплата шесть</summary>
+        [IdKey(IdKeyKind.PaymentDigit, "6")]
         ОплШесть,
         /// <summary>отменить ввод EFC</summary>
         ОтменВводEFC,
@@ -176,28 +202,38 @@
         /// <summary>подсказки завтраки</summary>
         ПодсказкиЗавтрак,
         /// <summary>пять</summary>
+        [IdKey(IdKeyKind.Digit, "5")]
         Пять,
         /// <summary>10 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "10")]
         Руб10,
         /// <summary>100 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "100")]
         Руб100,
         /// <summary>1000 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "1000")]
         Руб1000,
         /// <summary>200 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "200")]
         Руб200,
         /// <summary>2000 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "2000")]
         Руб2000,
         /// <summary>50 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "50")]
         Руб50,
         /// <summary>500 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "500")]
         Руб500,
         /// <summary>5000 руб</summary>
+        [IdKey(IdKeyKind.Banknote, "5000")]
         Руб5000,
         /// <summary>с</summary>
         С,
         /// <summary>СБП</summary>
         СБП,
         /// <summary>семь</summary>
+        [IdKey(IdKeyKind.Digit, "7")]
         Семь,
         /// <summary>сделать малое комбо</summary>
         СделМалКомбо,
@@ -210,6 +246,7 @@
         /// <summary>мобильный заказ сохранить заказ</summary>
         СохранМобЗак,
         /// <summary>три</summary>
+        [IdKey(IdKeyKind.Digit, "3")]
         Три,
         /// <summary>удаление товара</summary>
         УдалПрод,
@@ -220,8 +257,10 @@
         /// <summary>Цены on-off</summary>
         ЦеныОфОн,
         /// <summary>четыре</summary>
+        [IdKey(IdKeyKind.Digit, "4")]
         Четыре,
         /// <summary>шесть</summary>
+        [IdKey(IdKeyKind.Digit, "6")]
         Шесть,
         /// <summary>текст главного экрана ЛП</summary>
         ЭкранЛП,
@@ -464,4 +503,119 @@
         /// <summary>выбор действия с заказом</summary>
         SelectOrderActionPage,
     }
+
+    /// <summary>
+    /// Вид кнопки, которой вводится число или сумма.
+    /// </summary>
+    public enum IdKeyKind
+    {
+        /// <summary>кнопка не вводит значение</summary>
+        None,
+        /// <summary>цифра обычной клавиатуры</summary>
+        Digit,
+        /// <summary>цифра клавиатуры оплаты</summary>
+        PaymentDigit,
+        /// <summary>купюра</summary>
+        Banknote,
+    }
+
+    /// <summary>
+    /// Значение, которое вводит кнопка.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IdKeyAttribute : Attribute
+    {
+        /// <summary>
+        /// Отмечает кнопку ввода.
+        /// </summary>
+        /// <param name="kind">вид кнопки</param>
+        /// <param name="text">вводимые цифры или номинал купюры в рублях</param>
+        public IdKeyAttribute(IdKeyKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        /// <summary>вид кнопки</summary>
+        public IdKeyKind Kind { get; }
+
+        /// <summary>вводимые цифры или номинал купюры в рублях</summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Значения кнопок ввода по их идентификаторам.
+    /// </summary>
+    public static class IdKeys
+    {
+        private static readonly Dictionary<Id, IdKeyAttribute> KeysById = ReadKeys();
+
+        /// <summary>
+        /// Вид кнопки или <see cref="IdKeyKind.None"/>, если она не вводит значение.
+        /// </summary>
+        public static IdKeyKind GetKeyKind(this Id id)
+        {
+            return KeysById.TryGetValue(id, out var key) ? key.Kind : IdKeyKind.None;
+        }
+
+        /// <summary>
+        /// Цифры, которые вводит кнопка любой из клавиатур. Двойной ноль даёт "00".
+        /// </summary>
+        public static bool TryGetDigits(this Id id, out string digits)
+        {
+            if (KeysById.TryGetValue(id, out var key) && key.Kind != IdKeyKind.Banknote)
+            {
+                digits = key.Text;
+                return true;
+            }
+
+            digits = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Номинал купюры в рублях.
+        /// </summary>
+        public static bool TryGetBanknote(this Id id, out int rubles)
+        {
+            if (KeysById.TryGetValue(id, out var key) && key.Kind == IdKeyKind.Banknote)
+            {
+                rubles = int.Parse(key.Text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            rubles = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Кнопки одного вида по возрастанию значения, двойной ноль идёт последним.
+        /// Для <see cref="IdKeyKind.None"/> список пуст.
+        /// </summary>
+        public static IReadOnlyList<Id> GetKeys(IdKeyKind kind)
+        {
+            // без ведущих нулей порядок по длине и символам совпадает с числовым
+            return KeysById
+                .Where(pair => pair.Value.Kind == kind)
+                .OrderBy(pair => pair.Value.Text.Length)
+                .ThenBy(pair => pair.Value.Text, StringComparer.Ordinal)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private static Dictionary<Id, IdKeyAttribute> ReadKeys()
+        {
+            var keys = new Dictionary<Id, IdKeyAttribute>();
+            foreach (var field in typeof(Id).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var key = field.GetCustomAttribute<IdKeyAttribute>();
+                if (key != null)
+                {
+                    keys.Add((Id)Enum.Parse(typeof(Id), field.Name), key);
+                }
+            }
+
+            return keys;
+        }
+    }
 }
